In the goblin fortress fight, targets are drawn from a list that is only refreshed periodically, so it can still hold heroes who have just died or whose objects are gone. A mortar shot that draws one of them drops no bomb even though other heroes are standing, bombers and goblins can be sent after a corpse, and an empty or outdated list can raise an error. Mortar shots, new bombers and goblins without a target should only ever be given a living hero, and do nothing when none is left. The mortar's network message must stay as it is.

The fight keeps its candidates in attack_target_list, and UpdateAttackTargetList only refreshes it when reset_target_list_timer has run down. Between refreshes the list is a snapshot, so a hero who dies or whose object is destroyed probably stays in it for a while. Everything that chooses a target draws an index over attack_target_list.Count and takes whatever sits there, so the draw itself never considers whether the entry is still worth attacking.

The three consumers then cope with a stale entry in three different ways. OnEventMortarShootBomb tests target.IsAlive after the draw and skips everything if it fails, so the shot is lost. UpdateBornGoblinBomber only tests for null, so a dead hero who still has an object is accepted as the bomber's target. UpdateMonstersAtkTarget tests nothing and reads transform straight off the entry, which throws if Unity has already destroyed that creature. It also only fills in monsters whose getAttackTarget() is null, so once a goblin holds a dead hero's transform this loop does not correct it; whether MonsterAI drops such a target by itself still has to be checked.

There is a further gap in the mortar path. EvtMortarShootBomb checks the count only against the local list before the message is sent, but OnEventMortarShootBomb runs on every client against that client's own list. If that list happens to be empty, Random.Range(0, 0) returns 0 and indexing an empty list throws. On the sending side, a list holding only dead heroes passes the Count check and sends a message that cannot produce a bomb.

Take two heroes in the list, the second one dead, and a seed for which the draw over two entries gives 1. Today the mortar picks the dead hero, the IsAlive test fails, and no bomb appears although the first hero is alive. With the choice restricted to the living, the draw is Random.Range(0, 1), which can only give 0, so the first hero is targeted. For an idle goblin with that same list, the present code hands over the corpse's transform whenever index 1 comes up; afterwards it always gets the living hero. If both are dead, EvtMortarShootBomb returns before sending anything.

So I want to filter at the moment of choosing. GetAliveTargets copies the entries that are non-null and alive, and PickAliveTarget draws one of them or returns null. Refreshing the list more often would shrink the window without closing it, because the mortar handler arrives by RPC and the shot itself looks like an animation event, neither of which is tied to the refresh. Redrawing until a living hero turns up would consume a varying number of random values, which is awkward in a handler that relies on a shared seed.

That seed deserves care. The handler calls Random.InitState(seed), draws the index, then draws the position offsets. PickAliveTarget still makes exactly one draw when there is anyone to pick, so with every listed hero alive the index and the offsets are the same as now. The RPC name and its single seed argument do not change. Clients can still disagree briefly if a death has reached one of them and not another; that is already possible, and filtering by current life should probably bring them closer together. Sending the chosen target would settle it fully, but that alters the message, so I leave it out.

In UpdateMonstersAtkTarget I build the filtered list once, ahead of the loop, instead of calling the picker for every monster. The early return on an empty list stays ahead of setting refresh_atk_target_timer to 0.5, so when nobody is alive the method tries again on the next call, just as it does now with an empty list. The extra cost is one small list per attempt, which is minor next to the GetComponentsInChildren call already there.

A test should put one living and one dead hero in the list and check that the mortar, a new bomber and an idle goblin all choose the living one across many seeds. It should also cover a destroyed entry, an empty list in the RPC handler, and a list of only dead heroes, expecting no exception and no target. A last case with everyone alive should confirm that a fixed seed still lands the bomb at the same point.

@@ -329,7 +329,7 @@
         [DoNotRename]
         private void EvtMortarShootBomb()
         {
-            if (attack_target_list.Count == 0)
+            if (GetAliveTargets().Count == 0)
             {
                 return;
             }
@@ -344,9 +344,8 @@
         protected void OnEventMortarShootBomb(int seed)
         {
             Random.InitState(seed);
-            int targetIndex = Random.Range(0, attack_target_list.Count);
-            Creature target = attack_target_list[targetIndex];
-            if (target != null && target.IsAlive)
+            Creature target = PickAliveTarget();
+            if (target != null)
             {
                 Vector2 bornPos = m_damageInfo.transform.position;
                 Vector2 targetPos = target.transform.position;
@@ -424,14 +423,10 @@
             bomber.AddComponent<AI_Boss_GoblinFortress_BomberFighter>();
             bomber.transform.parent = ddSystem.stageCtrl.cur_stage.monster_layer;
             bomber.transform.position = bornPos;
-            if (attack_target_list.Count > 0)
-            {
-                int targetIndex = Random.Range(0, attack_target_list.Count);
-                Creature target = attack_target_list[targetIndex];
-                if (target != null)
-                {
-                    bomber.GetComponent<MonsterAI>().setAttackTarget(target.transform);
-                }
+            Creature target = PickAliveTarget();
+            if (target != null)
+            {
+                bomber.GetComponent<MonsterAI>().setAttackTarget(target.transform);
             }
             lowerMonsterBornHP(bomber);
             Monster bomberMonster = bomber.GetComponent<Monster>();
@@ -446,7 +441,8 @@
                 refresh_atk_target_timer -= Time.deltaTime;
                 return;
             }
-            if (attack_target_list.Count == 0)
+            List<Creature> aliveTargets = GetAliveTargets();
+            if (aliveTargets.Count == 0)
             {
                 return;
             }
@@ -456,10 +452,33 @@
             {
                 if (monsterAIs[i].getAttackTarget() == null)
                 {
-                    int targetIndex = Random.Range(0, attack_target_list.Count);
-                    monsterAIs[i].setAttackTarget(attack_target_list[targetIndex].transform);
-                }
-            }
+                    int targetIndex = Random.Range(0, aliveTargets.Count);
+                    monsterAIs[i].setAttackTarget(aliveTargets[targetIndex].transform);
+                }
+            }
+        }
+
+        private List<Creature> GetAliveTargets()
+        {
+            List<Creature> aliveTargets = new List<Creature>();
+            foreach (Creature creature in attack_target_list)
+            {
+                if (creature != null && creature.IsAlive)
+                {
+                    aliveTargets.Add(creature);
+                }
+            }
+            return aliveTargets;
+        }
+
+        private Creature PickAliveTarget()
+        {
+            List<Creature> aliveTargets = GetAliveTargets();
+            if (aliveTargets.Count == 0)
+            {
+                return null;
+            }
+            return aliveTargets[Random.Range(0, aliveTargets.Count)];
         }
 
         private void UpdateAttackTargetList()
